When a disconnecting entertainment is created, the factory decides between its local and its remote-assistance behaviour from the remote-assistance status at that very moment. If remote assistance is switched on or off between the start of a session and its disconnect, the entertainment follows the new status and not the session it is closing, and a caller that knows better has no say.

Let callers state which kind of session is being disconnected, and have that win over the current status. Reject a value that is neither kind as out of range. Callers that state nothing must get exactly what they get today.

The three-argument CreateDisconnecting asks one question before it builds anything: is remote assistance on right now? It does so through IsRemoteAssistanceModeOn, which negates IsOff on the remote-assistance status. The comment above the check is open about this, saying that the status is read when the creation happens and that a session toggling afterward keeps whichever variant was created. That covers a toggle after creation. It leaves out the toggle before it.

That earlier toggle is where the need lies. A session can begin with remote assistance on, the mode can go off, and only then does the disconnect start. The object created at that point belongs to a session that ran remotely, yet the factory treats it as local. The reverse can happen too: a session that began locally gets the remote treatment because someone switched the mode on just before the disconnect. In both cases the status is answering a question about the present while the factory needs an answer about the session.

The cause is that the signature has no room for that answer. The method receives the detected instruments, the connection infos and the fitting session provider, and none of these parameters says in which mode the session was run. The factory cannot work it out by itself either, because it is a singleton export and CreateDisconnecting is its only notice that a particular session is ending. The party that can know is the one that followed the session from its start, so the caller has to be able to say it.

I therefore want a second form of CreateDisconnecting with a fourth argument, the session mode. The three-argument form stays and simply forwards with the mode that matches the current status. ConnectionModule and DetectConnectCommandWrapper both take this factory as a Lazy of its interface, so the new form has to be on the interface to be of use to them. Their existing declarations compile as before, since nothing is renamed or removed.

One alternative is to have the factory remember the status when it is constructed. That is worse than today, because a singleton would freeze one answer across many sessions. Another is to have the returned object follow the status while it waits, but that changes the meaning of the object for every current caller, and it still asks about the present and not about the session. Passing the mode in leaves the timing with whoever knows it.

A plain bool would carry the same information, but a call ending in a bare true says nothing to a reader, and here the two directions are easy to swap. I prefer a small public enum, DisconnectingSessionMode, with Local and RemoteAssistance. Local comes first and so has the value 0, which means a field nobody has set reads as a local session. That seems the natural meaning of an unset mode, though a caller who stores the mode should still set it deliberately.

An enum brings one edge case that a bool does not have: any integer can be cast to it. The branch I keep is a simple test for Local, with everything else going on to the remote-assistance path. Without a guard, a cast value of 7 would quietly count as remote assistance. So the four-argument form first checks Enum.IsDefined and throws ArgumentOutOfRangeException for sessionMode when the value is unknown. The three-argument form can never trigger that, because its helper returns only the two named values.

Take a session that began in remote assistance, with IsOff true by the time the disconnect starts. Under the present lines IsRemoteAssistanceModeOn gives false, the negated condition is true, and the creation goes into the branch commented as being outside remote assistance, where the detected instruments and connection infos are not used. Under the new lines, a caller passing RemoteAssistance gets past the guard, the comparison with Local is false, and the creation goes on to the remote-assistance path whatever IsOff says at that moment.

Now take a caller that keeps using three arguments while IsOff is false. Today the condition is false and the local branch is skipped. Afterwards GetCurrentSessionMode returns RemoteAssistance, the comparison with Local is false, and the same branch is skipped. With IsOff true it returns Local and the branch is entered, as now. The status is still read once per call and still at the time of the call, so the old form keeps both its result and its timing. Replacing the private bool helper with one that returns the mode keeps the translation from status to mode in a single place.

The comments need some care as well. The one about reading the status at creation should move along with the three-argument form and also admit what happens when the toggle came first. The remarks on that method should point to the form that takes a mode, and the class summary should say that the mode decides which checks the created object carries. Otherwise a maintainer could read the two forms as equivalent and pick the shorter one out of habit.

Two things remain to be checked outside this code. A new interface member obliges any other implementer of IShouldCloseEntertainmentFactory to provide it; there is probably none beyond test doubles, but a hand-written fake would need the extra method. Also, the remote-assistance path can now be taken while the status reports off, a combination the factory does not produce today at the moment of creation. Since the mode can already go off right after creation, that path probably copes, but it deserves a look before a caller relies on it.

Tests should pin down the independence of the two inputs. With the status off and RemoteAssistance passed, the remote-assistance object should come back; with the status on and Local passed, the plain one should. The three-argument form should be covered for both values of IsOff, including a flip of the status between two calls on the same factory, so that nobody later caches it. A last case should pass an undefined value such as 7 and expect ArgumentOutOfRangeException naming sessionMode.

@@ -12,6 +12,22 @@
 namespace Galmeria.Phoenix.GenieViews
 {
     /// <summary>
+    /// Tells how the session that is being disconnected was run.
+    /// </summary>
+    public enum DisconnectingSessionMode
+    {
+        /// <summary>
+        /// The session was run without remote assistance.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The session was run in remote assistance.
+        /// </summary>
+        RemoteAssistance
+    }
+
+    /// <summary>
     /// Interface for Should Close Entertainment Factory
     /// </summary>
     public interface IShouldCloseEntertainmentFactory
@@ -27,10 +43,29 @@
             IList<DetectInformation> detectedInstruments,
             Sideable<ConnectInfo> connectionInfos,
             IProvideFittingSession provideFittingSession);
+
+        /// <summary>
+        /// Create ShouldClose for Disconnecting Entertainment of a session whose mode is already known
+        /// </summary>
+        /// <remarks>
+        /// Use this when remote assistance may have been switched since the session began. The overload
+        /// without a session mode goes by the remote-assistance status at the time of the call.
+        /// </remarks>
+        /// <param name="detectedInstruments">Instruments that have been detected in the current session.</param>
+        /// <param name="connectionInfos">Connection informations for instruments, that have control shared.</param>
+        /// <param name="provideFittingSession">A reference to device providing the Fitting Session ID.</param>
+        /// <param name="sessionMode">The mode the session was run in.</param>
+        /// <returns>IShouldClose object for Disconnecting Entertainment</returns>
+        IShouldClose CreateDisconnecting(
+            IList<DetectInformation> detectedInstruments,
+            Sideable<ConnectInfo> connectionInfos,
+            IProvideFittingSession provideFittingSession,
+            DisconnectingSessionMode sessionMode);
     }
 
     /// <summary>
-    /// Factory for ShouldCloseEntertainment types.
+    /// Factory for ShouldCloseEntertainment types. The session mode decides which one is created:
+    /// for remote assistance it also checks for partial instruments and selection conflicts.
     /// </summary>
     [Export(typeof(IShouldCloseEntertainmentFactory), typeof(IPhoenixModule), IsSingleton = true)]
     public class ShouldCloseEntertainmentFactory : Module, IShouldCloseEntertainmentFactory
@@ -80,14 +115,46 @@
         /// <param name="connectionInfos">Connection informations for instruments, that have control shared.</param>
         /// <param name="provideFittingSession">A reference to device providing the Fitting Session ID.</param>
         /// <returns>IShouldClose object for Disconnecting Entertainment</returns>
+        /// <remarks>
+        /// Goes by the current remote-assistance status. Pass a <see cref="DisconnectingSessionMode"/>
+        /// if the status may have changed since the session began.
+        /// </remarks>
         public IShouldClose CreateDisconnecting(
             IList<DetectInformation> detectedInstruments,
             Sideable<ConnectInfo> connectionInfos,
             IProvideFittingSession provideFittingSession)
         {
             // Remote-assistance status is read when the creation happens, not when the factory is
-            // built. A session that toggles afterward keeps whichever variant was created.
-            if (!IsRemoteAssistanceModeOn())
+            // built. A session that toggles afterward keeps whichever variant was created, and one
+            // that toggled before gets the variant of the new status.
+            return CreateDisconnecting(
+                detectedInstruments,
+                connectionInfos,
+                provideFittingSession,
+                GetCurrentSessionMode());
+        }
+
+        /// <summary>
+        /// Create ShouldClose for Disconnecting Entertainment of a session whose mode is already known
+        /// </summary>
+        /// <param name="detectedInstruments">Instruments that have been detected in the current session.</param>
+        /// <param name="connectionInfos">Connection informations for instruments, that have control shared.</param>
+        /// <param name="provideFittingSession">A reference to device providing the Fitting Session ID.</param>
+        /// <param name="sessionMode">The mode the session was run in.</param>
+        /// <returns>IShouldClose object for Disconnecting Entertainment</returns>
+        public IShouldClose CreateDisconnecting(
+            IList<DetectInformation> detectedInstruments,
+            Sideable<ConnectInfo> connectionInfos,
+            IProvideFittingSession provideFittingSession,
+            DisconnectingSessionMode sessionMode)
+        {
+            // An undefined value would otherwise be taken for remote assistance below.
+            if (!Enum.IsDefined(typeof(DisconnectingSessionMode), sessionMode))
+            {
+                throw new ArgumentOutOfRangeException("sessionMode");
+            }
+
+            if (sessionMode == DisconnectingSessionMode.Local)
             {
                 // Outside remote assistance, the detected instruments and connection infos are not
                 // used. Only Disconnected marks a side as finished.
@@ -112,7 +179,10 @@
                 InstrumentConnectionStatus.Disconnected);
         }
 
-        private bool IsRemoteAssistanceModeOn() => !this.remoteAssistanceStatus.Value.IsOff;
+        private DisconnectingSessionMode GetCurrentSessionMode() =>
+            this.remoteAssistanceStatus.Value.IsOff
+                ? DisconnectingSessionMode.Local
+                : DisconnectingSessionMode.RemoteAssistance;
 
         private static string[] GetCommunicationChannelsFromConnectInfo(Sideable<ConnectInfo> connectionInfo)
         {
